Once a web service has been queried or loaded from the database, its URL is locked. The only way to pick up a changed service definition is Reset, which wipes the URL and both selections, so everything has to be typed and chosen again, and a failed query then leaves nothing. Let the user refresh the current service in place, using the URL and credentials on screen. Keep the chosen service and method where they still exist, and say what changed for them. A failed refresh must leave the entry as it was, and a reset or load meanwhile must win over it.

A service definition is not fixed. Parameters get added, types change, methods disappear, and the entry in this control holds a proxy built at one moment. What the control lacks is a way to bring that proxy up to date while the user keeps working on the same entry. After a successful query or a load, btnGet reads "Reset" and txtUrl is disabled, so the only route forward is ClearServiceValues, and that sets txtUrl.Text to an empty string.

Take an entry with service Orders and method GetOrder, whose one parameter is id of type int. On the server, id becomes a string and a string parameter region is added. Today the user presses Reset, the URL goes blank and the button turns back into "Query Service". They retype the address and query, and the completion handler binds the discovered services with none preselected. They pick Orders and GetOrder again, and nothing tells them that the signature differs from the one they had before.

The failure case is worse. bgWorkerDiscovery_DoWork sets wsProxy to null before it constructs the new one, so if the service is down there is no proxy left at all. That is right for a first query, where leaving an old proxy behind would mislead. For a refresh it is exactly wrong: a working entry should not be lost because the server was unreachable for a minute.

So the worker has to stop owning wsProxy. I make the DoWork handler build a proxy and hand it over through e.Result, and let whoever completes the work decide whether to adopt it. For the ordinary query I move the clearing into btnGet_Click, just before the worker starts, so a failed query still leaves wsProxy null. The completion handler assigns e.Result on the UI thread and then carries on with its existing null check.

The same handler reads ServiceUrl and Credentials from the controls while on the worker thread. WinForms does not support touching controls from another thread, and a refresh would double the number of paths doing it. I capture the three values in a small private request object on the UI thread and pass it as the worker argument. The password travels in the same form as before, and the Deco call with argument 0 stays in the worker. A query now uses the URL as it stood at the click, which is what the user asked for.

I considered making Reset keep the URL instead. That would be smaller, but it changes what an existing button does, still drops both selections, and still leaves the entry without a proxy when the next query fails. Another option is a refresh that simply calls the normal query path, but that path unbinds the combos first, which throws away the very selection I want to restore. A separate button with its own completion handler keeps the two intentions apart while sharing the worker body.

During a refresh the combos stay bound to the old proxy and are only disabled, together with both buttons. That means the completion handler can read the old selection straight from them; nothing has to be carried along. On an error I re-enable each combo if it has items, show the message the same way a failed query does, and return without touching wsProxy. The parameter box keeps its text as well.

On success the order matters. I read the old parameters and return type from the old proxy first, then swap wsProxy, and only then rebind. Rebinding may raise the ValueChanged handlers, which use wsProxy, so they should already see the new one. I bind the method list explicitly after selecting the service, because I do not want to rely on ValueChanged firing when the same name ends up selected again. Selections are found with FindStringExact, as LoadWebService already does for the method name.

If the service is gone, the method combo is disabled and the parameter box is emptied; if only the method is gone, its combo shows the new list with nothing selected. In both cases a line names what vanished. If the user had selected nothing before refreshing, there is nothing to restore or compare, so no loss is reported.

When both survive, I compare parameters by name and report removals, additions and type changes, plus a change of return type. A reordering is reported only if no other parameter difference was found, because an addition in the middle would otherwise also count as a new order and add noise. For the Orders example the message holds two lines: parameter "id" changed type from int to string, and parameter "region" (string) was added. The URL, Orders and GetOrder are all still in place, and the box lists both parameters.

The remaining risk is a late result. ClearServiceValues and LoadWebService are public, so a host can call either while a refresh is running, and the old result must not then overwrite the new state. I keep the running worker in refreshWorker; both methods call EndRefresh, which sets it to null and restores the cursor, the progress bar and btnGet. The refresh handler compares sender with that field and returns at once when they differ. A flag would not be enough, because a second refresh could start before the first finishes and the flag would accept the wrong one.

The refresh button starts disabled. It becomes available after a successful query or a load, and ClearServiceValues disables it again, so it is only offered when there is a proxy to replace. Its layout goes into InitializeComponent next to btnGet, in the same form as the other controls. It sits directly below btnGet, and gets TabIndex 8 so that it comes after the two combos.

Nothing is written to the database by a refresh itself; the new proxy becomes the shared one, and a later save should probably treat it like any other freshly queried proxy, which is worth confirming against a loaded record. The exceptions thrown while building a proxy still arrive through e.Error as before. WebServiceProxyException, which the proxy class catches itself, is left alone.

Tests should pin down four things. A refresh against an unreachable address leaves the proxy, both selections and the parameter text as they were. A refresh with an unchanged definition restores both selections and reports no changes. A definition with the id and region differences yields exactly those two lines. Finally, calling ClearServiceValues during a refresh leaves the control cleared once the worker finishes, with btnGet enabled and the refresh button disabled.

@@ -45,10 +45,17 @@
         private static readonly string WS_PROTOCOL = "Soap12";
 
         /// <summary>
-        /// Assigned by the discovery worker or by LoadWebService, and set to null by
-        /// ClearServiceValues; the event handlers check it for null before using it.
+        /// Assigned when a query or a refresh completes or by LoadWebService, and set to null by
+        /// ClearServiceValues and at the start of a query; the event handlers check it for null
+        /// before using it.
         /// </summary>
         private WebServiceProxy wsProxy;
+        /// <summary>
+        /// The worker of the refresh in progress, or null when none is running. A refresh worker
+        /// that completes while it is not the one held here has been overtaken by a reset or a
+        /// load, and its result is dropped.
+        /// </summary>
+        private BackgroundWorker refreshWorker;
         /// <summary>
         /// Used only by the discovery worker, which passes the password through Deco with argument
         /// 0 before building the proxy.
@@ -108,6 +115,11 @@
                 // on the line above.
                 this.cmbWebMethod.DataSource = this.wsProxy.GetMethodList(ServiceName);
                 this.cmbWebMethod.SelectedIndex = this.cmbWebMethod.FindStringExact(row["ServiceMethodName"].ToString());
+
+                // A refresh still running for the previous entry must not replace the proxy that
+                // was just loaded.
+                EndRefresh();
+                this.btnRefresh.Enabled = true;
 
                 // Puts the control into the same locked state a successful query leaves: the
                 // button resets and the URL cannot be edited.
@@ -269,6 +281,11 @@
             this.txtUrl.Text = string.Empty;
             this.txtUrl.Enabled = true;
 
+            // There is no proxy left to refresh, and a refresh still running must not bring one
+            // back.
+            EndRefresh();
+            this.btnRefresh.Enabled = false;
+
             this.btnGet.Text = "Query Service";
 
             this.lblParametersValues.Text = "";
@@ -305,9 +322,39 @@
                 pbQueryingService.Visible = true;
                 btnGet.Enabled = false;
 
-                bgWorkerDiscovery.RunWorkerAsync();
-
-            }
+                // Cleared first so that a failing query leaves no proxy from an earlier one
+                // behind.
+                wsProxy = null;
+
+                bgWorkerDiscovery.RunWorkerAsync(CreateDiscoveryRequest());
+
+            }
+        }
+
+        /// <summary>
+        /// Queries the locked URL again without giving up the current proxy, so a failed refresh
+        /// leaves the entry as it was.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (wsProxy == null || string.IsNullOrEmpty(ServiceUrl))
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            // The combos stay bound, because their selection is what the completion handler
+            // restores; they are only disabled so that it cannot change meanwhile.
+            this.cmbServiceName.Enabled = false;
+            this.cmbWebMethod.Enabled = false;
+            pbQueryingService.Visible = true;
+            btnGet.Enabled = false;
+            btnRefresh.Enabled = false;
+
+            refreshWorker = new BackgroundWorker();
+            refreshWorker.DoWork += new DoWorkEventHandler(bgWorkerDiscovery_DoWork);
+            refreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(refreshWorker_RunWorkerCompleted);
+            refreshWorker.RunWorkerAsync(CreateDiscoveryRequest());
         }
 
         /// <summary>
@@ -331,8 +378,14 @@
             }
             else
             {
+                // The worker only builds the proxy; it becomes the shared one here, on the UI
+                // thread.
+                this.wsProxy = (WebServiceProxy)e.Result;
+
                 if (this.wsProxy != null)
                 {
+                    this.btnRefresh.Enabled = true;
+
                     cmbServiceName.DataSource = this.wsProxy.DiscoveredServices;
                     // No service is preselected; the method list is filled only when the user
                     // picks one and cmbServiceName_ValueChanged runs.
@@ -353,13 +406,200 @@
 
         private void bgWorkerDiscovery_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cleared first so that a failing constructor leaves no proxy from an earlier query
-            // behind.
-            wsProxy = null;
-            // Runs on the worker thread, and reads the URL and credentials from the controls at
-            // that moment.
-            wsProxy = new WebServiceProxy(ServiceUrl, Credentials.UserName, encryptor.Deco(Credentials.Password, 0));
-
+            // Runs on the worker thread, so it uses only the values captured in the request and
+            // leaves wsProxy alone; the completion handlers decide whether to adopt the result.
+            DiscoveryRequest request = (DiscoveryRequest)e.Argument;
+            e.Result = new WebServiceProxy(request.Url, request.UserName, encryptor.Deco(request.Password, 0));
+        }
+
+        /// <summary>
+        /// The control values a discovery worker needs, captured on the UI thread.
+        /// </summary>
+        private class DiscoveryRequest
+        {
+            public string Url;
+            public string UserName;
+            public string Password;
+        }
+
+        private DiscoveryRequest CreateDiscoveryRequest()
+        {
+            DiscoveryRequest request = new DiscoveryRequest();
+            request.Url = ServiceUrl;
+            request.UserName = Credentials.UserName;
+            request.Password = Credentials.Password;
+            return request;
+        }
+
+        private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The entry was reset or another one was loaded while this worker was running.
+            if (sender != refreshWorker)
+            {
+                return;
+            }
+
+            EndRefresh();
+            btnRefresh.Enabled = true;
+
+            if (e.Error != null)
+            {
+                // The old proxy and the selections are untouched; only the combos need to be
+                // released again.
+                this.cmbServiceName.Enabled = this.cmbServiceName.Items.Count > 0;
+                this.cmbWebMethod.Enabled = this.cmbWebMethod.Items.Count > 0;
+                MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            List<string> changes = AdoptRefreshedProxy((WebServiceProxy)e.Result);
+
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("The web service was refreshed. Nothing changed for the current selection.", "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("The web service was refreshed with these changes:\n\n" + string.Join("\n", changes.ToArray()), "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the refresh in progress and takes back its busy state; does nothing when no
+        /// refresh is running, so an ordinary query is not disturbed.
+        /// </summary>
+        private void EndRefresh()
+        {
+            if (refreshWorker == null)
+            {
+                return;
+            }
+
+            refreshWorker = null;
+            pbQueryingService.Visible = false;
+            btnGet.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Replaces the current proxy, selects the same service and method again where they still
+        /// exist, and returns one line for each difference that affects them.
+        /// </summary>
+        private List<string> AdoptRefreshedProxy(WebServiceProxy refreshedProxy)
+        {
+            List<string> changes = new List<string>();
+
+            // Everything about the old selection is read before the proxy is replaced.
+            bool hadService = this.cmbServiceName.SelectedIndex >= 0;
+            bool hadMethod = hadService && this.cmbWebMethod.SelectedIndex >= 0;
+            string serviceName = hadService ? ServiceName : string.Empty;
+            string methodName = hadMethod ? WebMethodName : string.Empty;
+            List<RunTimeParam> previousParameters = null;
+            string previousReturnType = string.Empty;
+
+            if (hadMethod)
+            {
+                previousParameters = wsProxy.GetMethodParameters(cmbServiceName.Value.ToString(), cmbWebMethod.Value.ToString());
+                previousReturnType = Convert.ToString(wsProxy.GetMethodReturnType(serviceName, methodName));
+            }
+
+            // Assigned before rebinding, because the ValueChanged handlers use it.
+            wsProxy = refreshedProxy;
+
+            this.cmbWebMethod.DataSource = null;
+            this.cmbWebMethod.Text = string.Empty;
+            this.cmbServiceName.DataSource = null;
+            this.cmbServiceName.Text = string.Empty;
+
+            this.cmbServiceName.DataSource = wsProxy.DiscoveredServices;
+            bool anyServices = this.cmbServiceName.Items.Count > 0;
+            this.cmbServiceName.Enabled = anyServices;
+            this.cmbServiceName.NullText = anyServices ? "Please select a service" : "No services discovered";
+            this.cmbServiceName.SelectedIndex = hadService ? this.cmbServiceName.FindStringExact(serviceName) : -1;
+
+            if (this.cmbServiceName.SelectedIndex < 0)
+            {
+                this.cmbWebMethod.Enabled = false;
+                this.cmbWebMethod.NullText = "Select a service first";
+                FillUpGridWithParams(null);
+
+                if (hadService)
+                {
+                    changes.Add(String.Format("Service \"{0}\" is no longer offered.", serviceName));
+                }
+                return changes;
+            }
+
+            // Bound explicitly, so the list is right even if ValueChanged was not raised.
+            this.cmbWebMethod.DataSource = wsProxy.GetMethodList(ServiceName);
+            bool anyMethods = this.cmbWebMethod.Items.Count > 0;
+            this.cmbWebMethod.Enabled = anyMethods;
+            this.cmbWebMethod.NullText = anyMethods ? "Please select a method" : "No methods found!";
+            this.cmbWebMethod.SelectedIndex = hadMethod ? this.cmbWebMethod.FindStringExact(methodName) : -1;
+
+            if (this.cmbWebMethod.SelectedIndex < 0)
+            {
+                FillUpGridWithParams(null);
+
+                if (hadMethod)
+                {
+                    changes.Add(String.Format("Method \"{0}\" is no longer offered.", methodName));
+                }
+                return changes;
+            }
+
+            List<RunTimeParam> currentParameters = wsProxy.GetMethodParameters(cmbServiceName.Value.ToString(), cmbWebMethod.Value.ToString());
+            FillUpGridWithParams(currentParameters);
+            changes.AddRange(DescribeParameterChanges(previousParameters, currentParameters));
+
+            string currentReturnType = Convert.ToString(wsProxy.GetMethodReturnType(ServiceName, WebMethodName));
+            if (currentReturnType != previousReturnType)
+            {
+                changes.Add(String.Format("Return type changed from {0} to {1}.", previousReturnType, currentReturnType));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two parameter lists by name; a null list counts as empty.
+        /// </summary>
+        private static List<string> DescribeParameterChanges(List<RunTimeParam> previous, List<RunTimeParam> current)
+        {
+            List<string> changes = new List<string>();
+            List<RunTimeParam> before = previous ?? new List<RunTimeParam>();
+            List<RunTimeParam> after = current ?? new List<RunTimeParam>();
+
+            foreach (RunTimeParam param in before)
+            {
+                string name = param.Name;
+                int index = after.FindIndex(p => p.Name == name);
+                if (index < 0)
+                {
+                    changes.Add(String.Format("Parameter \"{0}\" was removed.", name));
+                }
+                else if (after[index].TypeName != param.TypeName)
+                {
+                    changes.Add(String.Format("Parameter \"{0}\" changed type from {1} to {2}.", name, param.TypeName, after[index].TypeName));
+                }
+            }
+
+            foreach (RunTimeParam param in after)
+            {
+                string name = param.Name;
+                if (!before.Exists(p => p.Name == name))
+                {
+                    changes.Add(String.Format("Parameter \"{0}\" ({1}) was added.", name, param.TypeName));
+                }
+            }
+
+            // Order is only worth a line of its own when nothing else explains the difference.
+            if (changes.Count == 0 && !before.Select(p => p.Name).SequenceEqual(after.Select(p => p.Name)))
+            {
+                changes.Add("The parameters are in a different order.");
+            }
+
+            return changes;
         }
 
 
@@ -483,6 +723,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private UltraComboEditor cmbServiceName;
         private System.Windows.Forms.Button btnGet;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Label lblServiceName;
         private UltraComboEditor cmbWebMethod;
         private System.Windows.Forms.TextBox txtUrl;
@@ -528,6 +769,7 @@
             this.pbQueryingService = new System.Windows.Forms.ProgressBar();
             this.cmbServiceName = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.btnGet = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lblServiceName = new System.Windows.Forms.Label();
             this.cmbWebMethod = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.txtUrl = new System.Windows.Forms.TextBox();
@@ -570,6 +812,7 @@
             this.groupBox1.Controls.Add(this.pbQueryingService);
             this.groupBox1.Controls.Add(this.cmbServiceName);
             this.groupBox1.Controls.Add(this.btnGet);
+            this.groupBox1.Controls.Add(this.btnRefresh);
             this.groupBox1.Controls.Add(this.lblServiceName);
             this.groupBox1.Controls.Add(this.cmbWebMethod);
             this.groupBox1.Controls.Add(this.txtUrl);
@@ -624,6 +867,17 @@
             this.btnGet.Text = "Query Service";
             this.btnGet.UseVisualStyleBackColor = true;
             this.btnGet.Click += new System.EventHandler(this.btnGet_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Location = new System.Drawing.Point(556, 49);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(101, 20);
+            this.btnRefresh.TabIndex = 8;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // lblServiceName
             //
